Today a principal only reaches a service when it is bound to that service's exact address. A client that talks to several endpoints under one service root has to bind the same principal to every endpoint address one by one. Small spelling differences, such as a trailing slash, silently lose the ticket, and the request goes out without credentials. I want a principal bound to a base address to apply to every service address beneath it. An exact binding should still win, and the deepest matching base should win otherwise. Ticket renewal from replies must keep reaching that same principal.

The inspector keeps a static dictionary from Uri to IGarletorPrincipal. Each inspector instance holds the address of its endpoint. Before a request is sent it looks up the principal for that address and adds the ticket header. After a reply it looks the principal up again and hands it the renewed identity. Both look-ups go through GetPrincipalForService, which today does one TryGetValue on the dictionary. So the match is Uri equality and nothing else.

Uri equality is strict about the path. A binding for http://server/services/Documents.svc does not match an endpoint address of http://server/services/Documents.svc/. A binding for http://server/services/ matches none of the .svc endpoints under it. In both cases GetPrincipalForService returns null. BeforeSendRequest then adds no ticket header, and AfterReceiveReply drops any renewed ticket. The rest of the program binds on one address and reads back on another: one path binds on a provider's ToAddress and another reads on a cached endpoint Uri. A silent miss like this is easy to hit and hard to see.

What I want is a fallback inside GetPrincipalForService, not a new lookup path. Both inspector hooks and the external readers already go through that one method. Putting the fallback there keeps the header we send and the principal that receives the renewed ticket the same object. It also keeps what the other callers see in step with what actually goes on the wire. The exact TryGetValue stays first, so an address bound exactly today still gets the same principal, query string and all. Only addresses that return null today can gain a result.

I do not want Uri.IsBaseOf, even though it is the obvious candidate. It treats a base without a trailing slash as its parent directory. A binding on http://server/services would then count as a base of everything on http://server/. That is far too broad for deciding whose credentials go to which service. Instead I write a small check of my own, called IsBaseAddressOf. It first requires both Uris to be absolute, because AbsolutePath throws on relative ones. It then compares scheme, host and port with Uri.Compare over UriComponents.SchemeAndServer, ignoring case as Uri already does for hosts. Finally it compares paths by whole segments. The base path has its trailing slashes trimmed. A longer address path must start with that trimmed path plus a slash. A path of equal or shorter length must equal it once its own trailing slashes are trimmed. The path comparison is ordinal, matching how Uri equality treats paths.

Two examples show the difference. First, only http://server/services/ is bound, to principal P, and the endpoint is http://server/services/Documents.svc. Today the lookup returns null and no header is sent. With the new check the base path becomes "/services", the address path "/services/Documents.svc" starts with "/services/", and P is returned. Second, http://server/services/Documents.svc is bound and the endpoint carries a trailing slash. Today the result is null. Now the trimmed base "/services/Documents.svc" plus a slash is exactly the address path, so the same principal is used. A sibling such as /servicesX/Other.svc does not match "/services/", so segment boundaries hold.

When several bases match, the most specific one should win. FindPrincipalForBaseAddress walks the bindings and keeps the one with the longest trimmed path. A binding on http://server/ therefore acts as a server-wide default, and a binding on http://server/services/ overrides it for that subtree. A root binding trims to an empty path, and every absolute path on that server starts with "/", so it matches as intended. The walk runs inside the existing lock on _principals, so concurrent Add and Remove calls cannot break the enumeration. The helper's comment says that it must be called under that lock.

There are edge cases. A null address still yields null, now through an explicit early return instead of the combined condition. A relative address can only match exactly, as today. Query strings take part in exact matches but are ignored by the base fallback. Two bindings can trim to the same path on the same server, for example with and without a trailing slash, or with different queries. Between them the first one the dictionary yields wins. That is a configuration the caller should avoid, and I note it rather than invent a tie-break rule.

RemoveServicePrincipalBinding keeps removing only the exact key. After removing an endpoint's own binding, a principal bound to one of its base addresses now applies to it. Its documentation has to say so. The class summary and the AddServicePrincipalBinding comment also have to describe base-address binding. GetPrincipalForService's comment has to state the exact-first, longest-base-second rule. The constructor and the two inspector hooks need no change, since they already use the shared lookup.

Tests should cover several cases. An exact binding must beat a base binding on the same server. Of two nested bases, the deeper one must win. A trailing-slash difference must resolve in both directions. A sibling path sharing a prefix but not a segment must get nothing. A different host or port must get nothing. Removing an exact binding must fall back to the base one, and null or relative addresses must behave as before. A further test should check that a renewed ticket in a reply reaches the base-bound principal when the inspector was built with a deeper endpoint address.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Message inspector for service identity mode: requests to a service address carry the ticket
     /// of the principal bound to that address, and a renewed ticket in a reply goes back to it.
+    /// A principal may also be bound to a base address; it then applies to every service address
+    /// beneath it that has no binding of its own, the deepest matching base address winning.
     /// </summary>
     public class GarletorIdentitySingleUserClientMessageInspector : IClientMessageInspector
     {
@@ -27,7 +29,7 @@
         }
 
         /// <summary>
-        /// Binds a principal to a service address.
+        /// Binds a principal to a service address, or to a base address of several services.
         /// </summary>
         public static void AddServicePrincipalBinding(Uri address, IGarletorPrincipal principal)
         {
@@ -38,7 +40,8 @@
         }
 
         /// <summary>
-        /// Removes the principal bound to a service address.
+        /// Removes the principal bound to exactly this address. A principal bound to one of its
+        /// base addresses applies to it afterwards.
         /// </summary>
         public static void RemoveServicePrincipalBinding(Uri address)
         {
@@ -49,15 +52,69 @@
         }
 
         /// <summary>
-        /// The principal bound to a service address, or null.
+        /// The principal bound to a service address, or null. An exact binding wins; otherwise the
+        /// principal bound to the longest base address of the service address is returned.
         /// </summary>
         public static IGarletorPrincipal GetPrincipalForService(Uri address)
         {
             lock (_principals)
             {
+                if (address == null)
+                {
+                    return null;
+                }
                 IGarletorPrincipal principal;
-                return address != null && _principals.TryGetValue(address, out principal) ? principal : null;
+                if (_principals.TryGetValue(address, out principal))
+                {
+                    return principal;
+                }
+                return FindPrincipalForBaseAddress(address);
             }
+        }
+
+        /// <summary>
+        /// The principal bound to the longest base address of a service address, or null.
+        /// Must be called while holding the lock on the bindings.
+        /// </summary>
+        private static IGarletorPrincipal FindPrincipalForBaseAddress(Uri address)
+        {
+            IGarletorPrincipal best = null;
+            int bestLength = -1;
+            foreach (KeyValuePair<Uri, IGarletorPrincipal> binding in _principals)
+            {
+                if (IsBaseAddressOf(binding.Key, address))
+                {
+                    int length = binding.Key.AbsolutePath.TrimEnd('/').Length;
+                    if (length > bestLength)
+                    {
+                        best = binding.Value;
+                        bestLength = length;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// True if the address lies on the same server as the base address and its path equals the
+        /// base path or continues it by whole segments. Trailing slashes are ignored.
+        /// </summary>
+        private static bool IsBaseAddressOf(Uri baseAddress, Uri address)
+        {
+            if (!baseAddress.IsAbsoluteUri || !address.IsAbsoluteUri)
+            {
+                return false;
+            }
+            if (Uri.Compare(baseAddress, address, UriComponents.SchemeAndServer, UriFormat.UriEscaped,
+                            StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+            string basePath = baseAddress.AbsolutePath.TrimEnd('/');
+            string path = address.AbsolutePath;
+            return path.Length > basePath.Length
+                       ? path.StartsWith(basePath + "/", StringComparison.Ordinal)
+                       : string.Equals(path.TrimEnd('/'), basePath, StringComparison.Ordinal);
         }
 
         /// <summary>
